Choosing the icon source for a reel engine costs more than it should. Every GetIconsRandomFunc call searches up to four engine index lists one after another and then creates a new delegate. The bonus reel engines pay the most, because their lists are searched last. Which source an engine gets is already settled at construction, so this work and garbage are repeated for nothing.

Make the selection cheap and free of allocation for engines that belong to a known mode. Each engine must keep the source it gets today, including the precedence between modes and the base fallback.

GetIconsRandomFunc answers one question: which icon source belongs to this engine index. Today it answers by calling Contains on _regularEngineIndexes, then _respinEngineIndexes, then _bonusReelEngineIndexes, then _doubleRespinBonusEngineIndexes. These are all IList<int>, so each check is probably a linear scan. When one matches, the method returns a lambda that reads an instance field, so a new delegate object is allocated on every call.

Nothing in that answer depends on the moment of the call. The index lists are assigned in the constructor to readonly fields, and the three lambdas read only fields of the component and ignore their argument. The engine-to-source relation can therefore be settled once, during construction. How often the base component asks for the function still has to be checked, but it probably does so whenever it builds an icon sequence for a reel, and that is a poor place for repeated searching and garbage.

I will hold a Dictionary<int, Func<int, int>> called _iconsRandomFuncs and fill it in the constructor, mode by mode. GetIconsRandomFunc then does a single TryGetValue and returns the stored function, or calls base.GetIconsRandomFunc(index) when the index is not mapped. I considered only storing the three delegates in fields and keeping the Contains chain. That removes the allocation but leaves the searches, and an engine without a match would still go through all four lists. An array indexed by engine would be slightly faster, but it needs a known upper bound and a range check for unexpected indexes, while the dictionary handles any int.

The precedence between modes is the part that is easy to break. The present checks let the first match win, so an index listed under several modes takes the regular source first, then the empty icon, then the bonus reel icons. A plain indexer assignment while filling the dictionary would reverse that, because the last mode would overwrite the earlier ones. Calling Add without a check would throw on a repeated index. A small helper, MapEngines, therefore adds an index only if it is not yet present, and the constructor calls it in the same order as the old checks. The switcher config is also asked for its modes in the same order as now, so a missing mode id still fails on the same lookup.

Take index 8 with a Slot356SlotSwitcherConfig, where the left and right bonus reel engines combine to [8, 12]. Assuming 8 is in none of the earlier lists, the present code runs three failed Contains calls, matches on the fourth and allocates a lambda over _bonusReelConfig.IconsIds. With the dictionary, one lookup returns the bonus reel function that was created in the constructor, and 12 returns the very same instance. For an index listed under both the regular and the respin mode, the present code returns the regular source at the first check. The new code maps it to the regular source first and skips it when the respin engines are mapped, so the result is equal.

The functions themselves stay lazy. They still read _regularIconsIds and _bonusReelConfig.IconsIds each time they are invoked, so every draw is random and a later change to those icon lists is still seen. Only the choice of function is fixed early. Callers now receive a shared delegate instead of a fresh one, which is harmless because the functions hold no state of their own between calls.

There is one difference in timing. The regular, respin and giant reel index lists are kept by reference today, so a config that altered such a list after construction would affect later calls. The dictionary takes a copy of the relation instead. The double respin list is already a copy made by ToList, so the present code is not consistent about this, and the configs probably never change their lists anyway. Similarly, a null regular, respin or giant reel index list would now fail in the constructor rather than on a later call, which seems the better place for it.

Some things follow from the new structure. The four list fields have no reader left, so they go. Left and right bonus reel engines can be mapped by two separate calls, which makes Concat and ToList unnecessary and leaves System.Linq without a use. The header comment says that GetIconsRandomFunc checks the lists in a fixed order, and that has to describe the mapping instead. Slot385BuilderModule constructs this component, so I leave the constructor parameters alone.

A test should pin the selection rather than the speed. It should cover one index per mode, an index shared by the regular and respin modes that must give regular icons, both 8 and 12 giving bonus reel icons, and an unmapped index reaching the base component. Asking twice for the same mapped index should return the same delegate instance, which pins that the call no longer allocates one.

@@ -1,13 +1,12 @@
 /*
  * Picks the random icon source for each reel engine according to the mode that engine belongs to.
- * The constructor resolves the engine index lists once through the switcher config.
- * GetIconsRandomFunc checks them in a fixed order. Regular engines get random regular icons and
+ * The constructor resolves the engine indexes once through the switcher config and maps them
+ * to their sources in a fixed order. Regular engines get random regular icons and
  * respin engines always get the empty icon. Bonus reel engines get random bonus reel icons, and
  * any other engine falls back to the base component.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.MultiEngine.SlotSwitch;
 using TelmeRia.Slot.Slot.Slot317.Config;
@@ -23,10 +22,9 @@
         private readonly Slot356SlotSwitcherConfig _config;
         private readonly Slot317BonusReelConfig _bonusReelConfig;
 
-        private readonly IList<int> _regularEngineIndexes;
-        private readonly IList<int> _respinEngineIndexes;
-        private readonly IList<int> _doubleRespinBonusEngineIndexes;
-        private readonly IList<int> _bonusReelEngineIndexes;
+        // The icon source of each engine index, filled in the constructor and only read afterwards.
+        private readonly Dictionary<int, Func<int, int>> _iconsRandomFuncs = new Dictionary<int, Func<int, int>>();
+
         public Slot356IconEnumeratorComponent(
             int emptyIconId,
             IList<int> regularIconsIds,
@@ -44,37 +42,40 @@
          
             // The mode ids come from _config, but the indexes come from switcherConfig. With a
             // Slot356SlotSwitcherConfig, an id it has no entry for throws KeyNotFoundException.
-            _regularEngineIndexes = switcherConfig.GetModeEngineIndexes(_config.RegularSlotMode);
-            _respinEngineIndexes = switcherConfig.GetModeEngineIndexes(reSpinsSlotMode);
-            _bonusReelEngineIndexes = switcherConfig.GetModeEngineIndexes(reSpinsGiantReelSlotMode);
-            // With a Slot356SlotSwitcherConfig, this combines the left and right bonus reel
-            // engines into [8, 12].
-            _doubleRespinBonusEngineIndexes = switcherConfig.GetModeEngineIndexes(_config.DoubleReSpinsBonusReelLeftId)
-                .Concat(switcherConfig.GetModeEngineIndexes(_config.DoubleReSpinsBonusReelRightId)).ToList();
+            MapEngines(switcherConfig.GetModeEngineIndexes(_config.RegularSlotMode), x => _regularIconsIds.RandomElement());
+            // The function ignores its argument, so every call gives the same empty icon id.
+            MapEngines(switcherConfig.GetModeEngineIndexes(reSpinsSlotMode), x => _emptyIconId);
+
+            Func<int, int> bonusReelIcons = x => _bonusReelConfig.IconsIds.RandomElement();
+            MapEngines(switcherConfig.GetModeEngineIndexes(reSpinsGiantReelSlotMode), bonusReelIcons);
+            // With a Slot356SlotSwitcherConfig, the left and right bonus reel engines are 8 and 12.
+            MapEngines(switcherConfig.GetModeEngineIndexes(_config.DoubleReSpinsBonusReelLeftId), bonusReelIcons);
+            MapEngines(switcherConfig.GetModeEngineIndexes(_config.DoubleReSpinsBonusReelRightId), bonusReelIcons);
 
         }
 
         protected override Func<int, int> GetIconsRandomFunc(int index)
         {
-            // The checks run in this order and the first match wins, so an index listed under
-            // several modes takes the regular source.
-            if (_regularEngineIndexes.Contains(index))
+            Func<int, int> iconsRandomFunc;
+            if (_iconsRandomFuncs.TryGetValue(index, out iconsRandomFunc))
             {
-                return x => _regularIconsIds.RandomElement();
-            }
-
-            if (_respinEngineIndexes.Contains(index))
-            {
-                // The function ignores its argument, so every call gives the same empty icon id.
-                return x => _emptyIconId;
-            }
-
-            if (_bonusReelEngineIndexes.Contains(index) || _doubleRespinBonusEngineIndexes.Contains(index))
-            {
-                return x => _bonusReelConfig.IconsIds.RandomElement();
+                return iconsRandomFunc;
             }
 
             return base.GetIconsRandomFunc(index);
         }
+
+        private void MapEngines(IList<int> engineIndexes, Func<int, int> iconsRandomFunc)
+        {
+            foreach (var engineIndex in engineIndexes)
+            {
+                // The first mapping wins, so an index listed under several modes keeps the source
+                // of the mode that the constructor maps first.
+                if (!_iconsRandomFuncs.ContainsKey(engineIndex))
+                {
+                    _iconsRandomFuncs.Add(engineIndex, iconsRandomFunc);
+                }
+            }
+        }
     }
 }
